Today any whole answer with a right CRC is handed back as the reply to whatever was just sent. A late or unsolicited answer to another command is taken for the wanted one. Callers should be able to wait only for answers carrying a given control word.

`WaitResponse` loops over `TakeFrame`, which finds the first AA, works out the header length from bit 0x20 of the high control byte, checks the CRC, and returns the data field of the first frame `IsAnswer` accepts. Nothing looks at the control word itself. Bytes stay in `received` between calls, and a reader may send answers on its own. So a stale answer to an earlier command, or a notification, is returned as the answer to the current request. The caller cannot tell, because only the data field comes back.

I add an overload `WaitResponse<T>(int timeout, int controlWord)` that carries the wanted control word into `TakeFrame`. The existing `WaitResponse<T>(int timeout)` passes -1 and behaves as before, so current callers compile and get the same results. An answer with another control word is handled the way `IsAnswer` returning false is handled today. It has already been removed from `received`, so the loop moves on to the next frame. I considered exposing the control word on the returned frame instead. That would still let the stale frame consume the wait and hand it back, so every caller would have to loop again themselves. Filtering inside the wait keeps the deadline logic in one place.

Bit 0x2000 only says whether an RS-485 address byte follows. A caller asking for a command should not need to know whether the link is addressed, so I mask that bit off both the frame's control word and the requested one before comparing. Any negative `controlWord` means "take any answer", which is what -1 does. A test should check that a non-matching frame is consumed and dropped, not left in the buffer. It should also check that a matching frame after it is returned, and that the deadline still yields null.

Example: the buffer holds AA 00 01 00 01 05 plus a good CRC, so the control word is 0x0001, the header is 3 bytes, and the length is 1. Today `WaitResponse<T>(500)` returns data {05}. With `WaitResponse<T>(500, 0x0002)` that frame is dropped, and the call returns null unless a 0x0002 answer comes within 500 ms. With `WaitResponse<T>(500, 0x2001)` the masked words match and {05} comes back.

@@ -58,11 +58,22 @@
         /// </summary>
         public T WaitResponse<T>(int timeout) where T : BaseFrame, new()
         {
+            return WaitResponse<T>(timeout, -1);
+        }
+
+        /// <summary>
+        /// Returns the data field of the next whole frame with a right CRC whose control word is
+        /// controlWord (bit 0x2000 left out of the comparison), or null when none comes within
+        /// timeout milliseconds. Answers with another control word are dropped; a negative
+        /// controlWord takes any answer.
+        /// </summary>
+        public T WaitResponse<T>(int timeout, int controlWord) where T : BaseFrame, new()
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             byte[] buffer = new byte[1024];
             while (true)
             {
-                byte[] data = TakeFrame();
+                byte[] data = TakeFrame(controlWord);
                 if (data != null)
                 {
                     T frame = new T();
@@ -85,9 +96,10 @@
         /// <summary>
         /// Takes the first whole answer with a right CRC out of the bytes received and returns its
         /// data field, or null when none has come whole yet. A frame with a wrong CRC is skipped
-        /// from its next byte on.
+        /// from its next byte on. When controlWord is not negative, an answer with another control
+        /// word (bit 0x2000 left out) is dropped.
         /// </summary>
-        private byte[] TakeFrame()
+        private byte[] TakeFrame(int controlWord)
         {
             while (true)
             {
@@ -121,7 +133,9 @@
                     continue;
                 }
                 received.RemoveRange(0, total);
-                if (IsAnswer(frame))
+                bool wanted = controlWord < 0
+                    || ((((frame[1] << 8) | frame[2]) & ~0x2000) == (controlWord & ~0x2000));
+                if (IsAnswer(frame) && wanted)
                 {
                     byte[] data = new byte[length];
                     Array.Copy(frame, head + 2, data, 0, length);
